When an observation, procedure or modification text is too long, the form only repeats the limit. The user is never told how long the text is or how much has to go, so shortening it is trial and error.

The error should keep its present wording and then state the current length and how many characters to remove, for the CSV observation and for the CI procedures, observation and modification. If the CI observation is both too long and missing the required brake-system text, both problems should be shown together. Limits and pass/fail results stay the same.

Four texts on this form have a length limit: the CSV observation, the CI procedures and the CI observation at 2000 characters each, and the CI modification at 300. Each check compares Length with a number and, on failure, sets a fixed sentence on the text box through errorProvider1. That sentence names the limit and nothing else, although the code has the actual length in hand at that moment and throws it away.

Take a CSV observation of 2150 characters. Today the icon on txtObservacaoCSV says "A observação deve conter no máximo 2000 caracteres." and the user has to guess that 150 must go, cut something, and try again. With the new lines the same input gives that sentence followed by "O texto atual tem 2150 caracteres, contando espaços e quebras de linha. Remova 150 caracteres." The validation still fails, exactly as before; only the explanation is richer.

The CI observation has a second wrinkle. Its length error goes to txtObservacaoCI, and so does the later error about the missing brake-system text. ErrorProvider keeps one message per control, so the second SetError replaces the first. A 2150-character observation without the standard text therefore ends up showing only "A observação não contem o texto padrão sobre sistema de freios." The user adds that text, which makes the observation longer still, and only then learns that it is over the limit. Reporting the excess is of little use if it vanishes in precisely this case, so I treat it as part of the same need.

I put the wording in one private helper that takes the opening words of the sentence, the text and the limit, and returns either an empty string or the full message. The four existing sentences all have the form "… deve conter no máximo N caracteres.", so the helper can build them from the limit itself. That way the number in the comparison and the number in the message come from a single argument and cannot drift apart. The alternative, extending each literal in place, would repeat the same subtraction and the same plural handling four times.

I considered letting the helper call SetError and return a bool. That would shorten the call sites a little, but the CI observation needs the message again further down in order to combine it with the standard-text error. Returning the string serves all four uses, and the call sites keep the usual shape of setting resultado to false and then calling SetError.

For the combined case I could read the earlier message back with errorProvider1.GetError, but that could pick up something left from a previous validation, depending on whether the errors are cleared first, which I would have to check elsewhere. Holding the message in the local excessoObservacaoCI ties it to the current run. When it is not empty, it goes first, then a line break, then the brake-system sentence. Environment.NewLine is also a plain way to stack two messages in one tooltip. When the length is fine, the brake-system message is set exactly as it is now.

The boundaries have to stay put. The present conditions use a strict greater-than, so 2000 characters pass and 2001 fail; the helper returns empty for tamanho <= limite, which is the same line. Null and empty texts pass today through String.IsNullOrEmpty, and the helper gets the same result by treating null as an empty string of length zero. The modification works alike: 300 characters pass, and 301 give "A modificação deve conter no máximo 300 caracteres." plus a current length of 301 and "Remova 1 caractere."

That last example is why the helper chooses between singular and plural for the excess. The current length needs no such choice, since it is always above the limit when it is printed. I also say that spaces and line breaks count, because Length includes them and a Windows line break is normally two characters. Without that remark, someone counting the visible characters of a multi-line observation would reach a smaller number and distrust the message.

Nothing changes for the code that calls these validations: ValidarDadosCSV and ValidarCI keep their signatures and are still called the same way when the form is validated. The message text does change, though. There is a test class for this form with a helper that takes the form and a control name and probably returns that control's error. I keep the old sentence intact at the start, so a prefix or substring comparison still holds, but any exact comparison of a length message has to be checked.

A test should pin the boundary and the figures: a 2000-character CSV observation leaves no length error, 2001 asks for one character to be removed, and 2150 reports 2150 and 150. For the CI, a 2150-character observation without the standard text, on a vehicle that is not exempt as a CICLOMOTOR, should show both sentences on txtObservacaoCI, and a short observation without that text should show only the brake-system one. I also extend the description at the top of the file, which says how errors are flagged, so that it covers the extra information.

@@ -4,7 +4,8 @@
  * the form's events to helper routines. Each validation method reads the shared _inspecao object,
  * and _gnv for GNV, so those must already reflect the screen before it is called. Most methods run
  * every check instead of stopping at the first failure, flag each bad control through
- * errorProvider1 or a grid row's ErrorText, and return false if any check failed. Most event
+ * errorProvider1 or a grid row's ErrorText, and return false if any check failed. Errors for a
+ * text over its limit also state its current length and how much must be removed. Most event
  * handlers delegate straight to a helper. The save and tab-change handlers first copy the owner
  * from proprietario1 into _inspecao.
  */
@@ -275,10 +276,11 @@
 			}
 
 			// The observation is limited to 2000 characters; null or empty passes.
-			if (!String.IsNullOrEmpty(_inspecao.Observacao) && _inspecao.Observacao.Length > 2000)
+			string excessoObservacaoCSV = DescreverExcessoTexto("A observação", _inspecao.Observacao, 2000);
+			if (excessoObservacaoCSV.Length > 0)
 			{
 				resultado = false;
-				errorProvider1.SetError(txtObservacaoCSV, "A observação deve conter no máximo 2000 caracteres.");
+				errorProvider1.SetError(txtObservacaoCSV, excessoObservacaoCSV);
 			}
 
 			return resultado;
@@ -373,24 +375,28 @@
 					errorProvider1.SetError(cmbEscopoAcreditacao, "Selecione o Escopo de Acreditação.");
 				}
 
-				if (!String.IsNullOrEmpty(_inspecao.CI.Procedimentos) && _inspecao.CI.Procedimentos.Length > 2000)
-				{
-					resultado = false;
-					errorProvider1.SetError(txtProcedimento, "O campo Procedimentos deve conter no máximo 2000 caracteres.");
-				}
-
-				if (!String.IsNullOrEmpty(_inspecao.CI.Observacao) && _inspecao.CI.Observacao.Length > 2000)
-				{
-					resultado = false;
-					errorProvider1.SetError(txtObservacaoCI, "A observação deve conter no máximo 2000 caracteres.");
+				string excessoProcedimentos = DescreverExcessoTexto("O campo Procedimentos", _inspecao.CI.Procedimentos, 2000);
+				if (excessoProcedimentos.Length > 0)
+				{
+					resultado = false;
+					errorProvider1.SetError(txtProcedimento, excessoProcedimentos);
+				}
+
+				// Kept for the standard text check below, which reports on the same control.
+				string excessoObservacaoCI = DescreverExcessoTexto("A observação", _inspecao.CI.Observacao, 2000);
+				if (excessoObservacaoCI.Length > 0)
+				{
+					resultado = false;
+					errorProvider1.SetError(txtObservacaoCI, excessoObservacaoCI);
 				}
 
 				// Modificacao has a smaller limit (300 characters) than Procedimentos and
 				// Observacao (2000 each).
-				if (!String.IsNullOrEmpty(_inspecao.CI.Modificacao) && _inspecao.CI.Modificacao.Length > 300)
-				{
-					resultado = false;
-					errorProvider1.SetError(txtModificacao, "A modificação deve conter no máximo 300 caracteres.");
+				string excessoModificacao = DescreverExcessoTexto("A modificação", _inspecao.CI.Modificacao, 300);
+				if (excessoModificacao.Length > 0)
+				{
+					resultado = false;
+					errorProvider1.SetError(txtModificacao, excessoModificacao);
 				}
 
 				// Both texts are uppercased, so the required standard text matches regardless of
@@ -407,7 +413,16 @@
 					if (!(_inspecao.Veiculo.PBT <= (decimal)0.5 && _inspecao.Veiculo.Tipo != null && _inspecao.Veiculo.Tipo.Codigo == 10)) //Se for CICLOMOTOR nao faz a validaçao
 					{
 						resultado = false;
-						errorProvider1.SetError(txtObservacaoCI, "A observação não contem o texto padrão sobre sistema de freios.");
+						string mensagemObservacao = "A observação não contem o texto padrão sobre sistema de freios.";
+
+						// SetError replaces the previous message of the control, so a length
+						// error found above is repeated in front of this one.
+						if (excessoObservacaoCI.Length > 0)
+						{
+							mensagemObservacao = excessoObservacaoCI + Environment.NewLine + mensagemObservacao;
+						}
+
+						errorProvider1.SetError(txtObservacaoCI, mensagemObservacao);
 					}
 				}
 			}
@@ -646,6 +661,27 @@
 
 			return resultado;
 		}
+
+		/// <summary>
+		/// Returns an empty string when the text is null, empty or within the limit. Otherwise
+		/// returns the error message, with the limit, the current length and how many characters
+		/// must be removed. A text of exactly limite characters is accepted.
+		/// </summary>
+		private static string DescreverExcessoTexto(string campo, string texto, int limite)
+		{
+			int tamanho = (texto ?? string.Empty).Length;
+
+			if (tamanho <= limite)
+			{
+				return string.Empty;
+			}
+
+			int excesso = tamanho - limite;
+
+			return campo + " deve conter no máximo " + limite + " caracteres."
+				+ " O texto atual tem " + tamanho + " caracteres, contando espaços e quebras de linha."
+				+ " Remova " + excesso + (excesso == 1 ? " caractere." : " caracteres.");
+		}
 		#endregion //Validacao
 
 		private void tbcInspecao_SelectedIndexChanged(object sender, EventArgs e)
